The shared test helper repeats itself. The rule for when a scene counts as shown is written twice, and the recipe for a fresh temporary folder is written twice. Every wait spells out its own assertion, the deal check is one very long condition, and PNG sizes are split into bytes by hand. Anyone changing one of these rules has to find every copy, and the long lines are hard to check by eye. State each rule once and make the helper easier to read. Every existing test must keep the same helpers, waits, time limits, failure messages, paths and file bytes.

This class is the way the tests get into the game, so its waits decide whether a failing test points at the game or at the harness. Several of its rules exist in more than one copy, or sit inside lines too long to check at a glance. Nothing here gives a wrong result today. The weakness is that a later change to a rule can reach one copy and miss the other.

The clearest case is what counts as a scene being shown. StartToTitle returns Host.ActiveScene == "Title" && !LoadingScreen.Instance.LoadingObject.activeSelf, and WaitForScene tests the same thing with its scene parameter. If the loading screen ever gains a fade that has to finish first, both places need the new rule. I want one predicate, IsShown, that takes the scene name and is used by both.

The order inside that predicate matters. The active scene is compared first and the loading screen is touched only if it matches. While Loader is still running, LoadingScreen.Instance may well not exist yet, so evaluating the second half early could throw. IsShown keeps the same && in the same order, so during the splash screens the loading screen is still left alone.

The second repetition is the shape Assert.True(Host.RunUntil(condition, seconds), message), which appears for the title, for any scene and for the deal. The message ends up far from the call, after a closing bracket that is easy to misplace. A small WaitFor(condition, seconds, failure) reads in the order one thinks: what, how long, what to say if it does not happen. I declare its condition as Func<bool>, which is probably what Host.RunUntil takes, since it is given lambdas returning bool today; the compiler settles that at once.

The limits and texts go through unchanged: 30f with "the title screen did not show", the caller's seconds with "scene " + scene + " did not show", and 20f with "the cards were not dealt". StartToTitle could not simply call WaitForScene("Title"), because its condition also presses Space while Loader is active and the time is past 0.1f. So it keeps its own lambda and shares only the predicate and the assertion.

The temporary folder recipe, the temp path plus "solitaire-tests" plus a new Guid in "N" format, is in both Start and WithDataCopy. I move it to NewTempFolderPath. The name says path on purpose, because it creates nothing. Start still creates the folder on the next line, and only builds a path when persistent is null, because ??= does not evaluate its right side otherwise. A test that restarts on an existing folder therefore keeps it.

WithDataCopy also mixes the copying of the resource files with the swapping of Host.DataPath, and it builds Path.Combine(root, "Assets") separately from the per-file copy paths. With the copying in CopyResources and the target held in one local, the method reads as copy, prepare, switch, test. For a file at Resources/Localization/English/gameLogo.png under the assets folder, the present code combines root, "Assets" and the relative path. The new code combines root and "Assets" first and then adds the same relative path, which gives the same file name.

I leave prepare(root) outside the try, where it is now. One could argue that it belongs inside so that a failing prepare also reaches the finally, but that alters what happens on failure, and this work is meant to alter nothing. Files put there by prepare still arrive after the copy, so a test that overwrites a copied picture keeps winning over the original.

Find splits the whole path on slashes and then joins everything after the first part again. Only the first slash matters, so a split into at most two pieces is enough. For "Pause Window/Shirt 1/Border" the present lines produce three parts and rejoin the last two into "Shirt 1/Border"; the new split yields "Pause Window" and "Shirt 1/Border" directly. A path without a slash still gives a single part and the object itself.

The loop in Find also maps each Transform to its GameObject and then goes back through root.transform twice. Iterating over the transforms removes that round trip. I still compare root.gameObject.name rather than root.name, because the engine here is a stand-in and I would rather not depend on a member these lines do not use already. The search order is that of Host.All<Transform>() either way, so when two objects share a name the same one is found.

WritePng is the hardest part to verify by eye: eight shifts and casts in one line, after a line that runs the signature, the chunk length and the chunk name together. BinaryPrimitives.WriteInt32BigEndian says what is meant, and the chunk name can be written as "IHDR" in ASCII. A private helper returning four bytes would also do, but the standard library already has the operation, so two imports are the smaller price.

The bytes must not move. For a width of 300 and a height of 150, the shifts give 0, 0, 1, 44 at offset 16 and 0, 0, 0, 150 at offset 20, and the two big-endian writes at 16 and 20 give the same. The length 13 written at offset 8 becomes 0, 0, 0, 13, and "IHDR" becomes 73, 72, 68, 82 at offset 12, as the cast characters do now. The array stays 33 bytes with the rest zero. Creating the parent folder of a file is needed both here and for the copied resources, so both use CreateFolderOf.

In WaitForDeal the condition joins three facts: every field card is playable, the collection holds exactly one card, and that card is not moving. As IsDealt, with one fact per line, it can be read against the summary above the method. The count check stays ahead of the index, so an empty collection still yields false instead of throwing. The tutorial part becomes SkipTutorial, called only when keepTutorial is false, so a test that keeps the tutorial never touches TutorialController here, just as now. The short run of 0.1f stays between the wait and the skip.

All the new members are private, since the tests call Start, Find, Click, WaitForScene, WaitForDeal and the others by name, and those signatures do not move. I add no tests of the helper itself, because the title, map, store and gameplay tests already go through it. What they should confirm is that the title and a level still come up, that a nested path such as the shirt border is still found, and that a picture of 300 by 150 written into the data copy is still read with that size.

@@ -1,9 +1,11 @@
 // Starts the game as a user does, at the Loader scene with a fresh persistent folder, and finds
 // what a user would see. Tests run one at a time: the engine stand-in is one per process.
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Microsoft.Win32;
 using Solitaire;
 using UnityEngine;
@@ -20,7 +22,7 @@
         public static string Start(string persistent = null)
         {
             Host.Reset();
-            persistent ??= Path.Combine(Path.GetTempPath(), "solitaire-tests", Guid.NewGuid().ToString("N"));
+            persistent ??= NewTempFolderPath();
             Directory.CreateDirectory(persistent);
             Host.PersistentDataPath = persistent;
             WindowsState.Directory = persistent;
@@ -34,11 +36,11 @@
         public static string StartToTitle(string persistent = null)
         {
             string folder = Start(persistent);
-            Assert.True(Host.RunUntil(() =>
+            WaitFor(() =>
             {
                 if (Host.ActiveScene == "Loader" && Host.Time > 0.1f) Host.PressKey(KeyCode.Space);
-                return Host.ActiveScene == "Title" && !LoadingScreen.Instance.LoadingObject.activeSelf;
-            }, 30f), "the title screen did not show");
+                return IsShown("Title");
+            }, 30f, "the title screen did not show");
             return folder;
         }
 
@@ -53,11 +55,11 @@
         /// <summary>An object of the loaded scenes by a path whose first part names any object, e.g. "Create Profile Window/Add".</summary>
         public static GameObject Find(string path)
         {
-            string[] parts = path.Split('/');
-            foreach (GameObject root in Host.All<Transform>().Select(t => t.gameObject))
+            string[] parts = path.Split('/', 2);
+            foreach (Transform root in Host.All<Transform>())
             {
-                if (root.name != parts[0]) continue;
-                Transform found = parts.Length == 1 ? root.transform : root.transform.Find(string.Join("/", parts.Skip(1)));
+                if (root.gameObject.name != parts[0]) continue;
+                Transform found = parts.Length == 1 ? root : root.Find(parts[1]);
                 if (found != null) return found.gameObject;
             }
             throw new InvalidOperationException("no object at " + path);
@@ -79,7 +81,16 @@
         /// <summary>Loads a scene through the loading screen, as the game does, and waits for it.</summary>
         public static void WaitForScene(string scene, float seconds = 20f)
         {
-            Assert.True(Host.RunUntil(() => Host.ActiveScene == scene && !LoadingScreen.Instance.LoadingObject.activeSelf, seconds), "scene " + scene + " did not show");
+            WaitFor(() => IsShown(scene), seconds, "scene " + scene + " did not show");
+        }
+
+        /// <summary>The scene is the active one and the loading screen no longer covers it.</summary>
+        private static bool IsShown(string scene) => Host.ActiveScene == scene && !LoadingScreen.Instance.LoadingObject.activeSelf;
+
+        /// <summary>Runs the game until the condition holds; the test fails with the text if it does not within the seconds.</summary>
+        private static void WaitFor(Func<bool> condition, float seconds, string failure)
+        {
+            Assert.True(Host.RunUntil(condition, seconds), failure);
         }
 
         public static Profile Profile => ProfilesController.Instance.CurrentProfile;
@@ -89,17 +100,13 @@
         public static void WithDataCopy(Action<string> prepare, Action test)
         {
             string assets = Host.DataPath;
-            string root = Path.Combine(Path.GetTempPath(), "solitaire-tests", Guid.NewGuid().ToString("N"));
-            foreach (string file in Directory.GetFiles(Path.Combine(assets, "Resources"), "*", SearchOption.AllDirectories))
-            {
-                string copy = Path.Combine(root, "Assets", Path.GetRelativePath(assets, file));
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.Copy(file, copy);
-            }
+            string root = NewTempFolderPath();
+            string assetsCopy = Path.Combine(root, "Assets");
+            CopyResources(assets, assetsCopy);
             prepare(root);
             try
             {
-                Host.DataPath = Path.Combine(root, "Assets");
+                Host.DataPath = assetsCopy;
                 test();
             }
             finally
@@ -109,13 +116,33 @@
             }
         }
 
+        /// <summary>Copies the Resources folder of assets, with all below it, into the target folder.</summary>
+        private static void CopyResources(string assets, string target)
+        {
+            foreach (string file in Directory.GetFiles(Path.Combine(assets, "Resources"), "*", SearchOption.AllDirectories))
+            {
+                string copy = Path.Combine(target, Path.GetRelativePath(assets, file));
+                CreateFolderOf(copy);
+                File.Copy(file, copy);
+            }
+        }
+
+        /// <summary>A path in the temporary folder that no other test uses; nothing is created there yet.</summary>
+        private static string NewTempFolderPath() => Path.Combine(Path.GetTempPath(), "solitaire-tests", Guid.NewGuid().ToString("N"));
+
+        /// <summary>Makes the folder that the file is to be put in.</summary>
+        private static void CreateFolderOf(string file) => Directory.CreateDirectory(Path.GetDirectoryName(file));
+
         /// <summary>A PNG file's header, all that its size is read from.</summary>
         public static void WritePng(string path, int width, int height)
         {
             byte[] png = new byte[33];
-            new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R' }.CopyTo(png, 0);
-            new byte[] { (byte)(width >> 24), (byte)(width >> 16), (byte)(width >> 8), (byte)width, (byte)(height >> 24), (byte)(height >> 16), (byte)(height >> 8), (byte)height }.CopyTo(png, 16);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10 }.CopyTo(png, 0);
+            BinaryPrimitives.WriteInt32BigEndian(png.AsSpan(8), 13);
+            Encoding.ASCII.GetBytes("IHDR").CopyTo(png, 12);
+            BinaryPrimitives.WriteInt32BigEndian(png.AsSpan(16), width);
+            BinaryPrimitives.WriteInt32BigEndian(png.AsSpan(20), height);
+            CreateFolderOf(path);
             File.WriteAllBytes(path, png);
         }
 
@@ -144,9 +171,23 @@
         public static void WaitForDeal(bool keepTutorial = false)
         {
             GameplayController c = GameplayController.Instance;
-            Assert.True(Host.RunUntil(() => c.CardsOnThePlayingField.All(x => x.IsPlayable) && c.CardsInCollection.Count == 1 && !c.CardsInCollection[0].IsMove, 20f), "the cards were not dealt");
+            WaitFor(() => IsDealt(c), 20f, "the cards were not dealt");
             Host.Run(0.1f);
-            if (!keepTutorial && TutorialController.Instance.TutorialIsActive()) Click(Find("Tutorial/Tutorial Page " + TutorialController.Instance.CurrentPage.Id + "/Skip"));
+            if (!keepTutorial) SkipTutorial();
+        }
+
+        /// <summary>Every field card landed and the first deck card lies turned up.</summary>
+        private static bool IsDealt(GameplayController c) =>
+            c.CardsOnThePlayingField.All(x => x.IsPlayable)
+            && c.CardsInCollection.Count == 1
+            && !c.CardsInCollection[0].IsMove;
+
+        /// <summary>Clicks Skip on the tutorial page that shows, if one does.</summary>
+        private static void SkipTutorial()
+        {
+            TutorialController tutorial = TutorialController.Instance;
+            if (!tutorial.TutorialIsActive()) return;
+            Click(Find("Tutorial/Tutorial Page " + tutorial.CurrentPage.Id + "/Skip"));
         }
     }
 }
